The cells of the check-in calendar do not show clearly which days are open. A past day that can no longer be made up only gets a slightly grey background, and that grey also dulls the selection sprite when the cell is selected. Days still to come look exactly as open as today, and tomorrow even counts as checkable for most of the day. Closed days should have a faded number, upcoming days should show their reward icon as a faded preview and never be checkable, and the selected cell should look equally bright on every day.

SetInfo works out what kind of day a cell stands for, but it passes little of that on to the player. The only closed state with a look of its own is the past day that cannot be made up. It gets a background colour of 0.882 in each channel and no reward icon. Its number is never touched by that state, so it stays as strong as on a day the player can act on.

Days to come have no look at all. For a negative pastDays neither the pastDays > 0 branch nor the pastDays == 0 branch runs, so the background stays white and the currency icon, if the reward has one, is drawn at full strength. Apart from lacking the today mark or the make-up marks, such a cell differs from an open one only in that CanCheck stays false, and nothing on the cell marks it as closed.

The selection has a related problem. The grey goes onto BackSprite, and the same sprite then switches its spriteName to "xuanze_2" when the cell is selected. An expired cell therefore draws the selection sprite multiplied by grey, while every other selected cell draws it in its own colours. The tint is meant for the plain background and should not reach the highlight.

While checking how to recognise a day to come, I find that pastDays cannot do it alone. TimeSpan.Days drops the fraction and truncates towards zero. Take curTime as the 15th at 14:00 and the cell for the 16th. theTime is the 16th at 00:00, the difference is minus ten hours, and Days is 0. The present code then takes the pastDays == 0 branch and sets CanCheck to true for tomorrow, although the comment above says that future days are not checkable. The cell for the 18th gives minus two days and ten hours, so Days is -2 and CanCheck stays false.

If I faded only negative values, tomorrow would remain bright from just after midnight until the day ends. If I faded tomorrow but left CanCheck alone, the cell would look closed while its flag says open. Neither is acceptable, so one test has to decide both. I compare theTime with curTime directly: theTime is midnight of the cell's day, so it is later than curTime exactly when that day has not begun. That comparison replaces the pastDays == 0 condition, and today falls into the final else, where CanCheck becomes true as before. The panel probably reads CanCheck to decide what its button offers, so the change for tomorrow is noticeable there, and it is the change the task wants.

With the same curTime, the new lines set upcoming for both the 16th and the 18th. CanCheck is false for both, the number has alpha 0.5, and a currency icon, where the reward has one, has alpha 0.5 too. The 15th gives a difference of fourteen hours, so pastDays is 0 and theTime is not later than curTime. It keeps CanCheck true, with number and icon at alpha 1.

For the expired case, take curTime as 15 June at 14:00 and an unsigned cell for 10 May. pastDays is 36, which is above the limit of 30, so canbu is false and the cell is expired. Today, selecting it draws "xuanze_2" tinted with 0.882. With the new lines the selected cell has a white BackSprite.color, so the sprite keeps its own colours, and the faded number still says that the day is closed. Once another cell is selected and this one is rendered again, the grey background returns.

I keep the two states as local variables of SetInfo and hand them to one private method, ApplyLook, which sets the sprite name, the background colour and both alpha values. The alternative is to set the number and the icon inside the branches, next to where the grey is set now. That spreads the look over several places, and the tint depends on isSelect, which is only known after the branches. Applying everything at the end, once all inputs are settled, avoids that ordering problem. Locals also leave no stale state on the component from an earlier day.

Cells are rendered repeatedly, so each property must be written in both directions. ApplyLook always assigns a value, either the faded one or 1f, and never relies on what the previous render left behind. That is also why the early reset of BackSprite.color to white is no longer needed. Only the unsigned branch sets the two flags, so a signed day keeps a white background and a full-strength number.

I use alpha for the number rather than a fixed grey, because the number's hue belongs to the prefab and I do not want to overwrite it. Remembering the prefab colour in Awake is another option. However, the panel creates cells by instantiating an existing Item, and a clone of a cell that is already faded would remember the faded colour as its normal one. Writing alpha directly has no such memory. It does assume that the number and the reward icon have full alpha in the prefab, which still has to be checked there.

The rule for the reward icon stays narrow. It still appears only for reward Ids 1002 and 1010, and an expired day still gets none; the expired flag takes over the role of showMoney. An upcoming day keeps its icon, because seeing what is ahead is useful, and the fade marks it as a preview. The 0.882 grey moves into a named colour beside the two alpha constants, so whoever tunes the look finds all three values together.

A test should pin curTime at a time of day well after midnight, since a curTime of exactly 00:00 gives -1 for tomorrow and hides the truncation. It should check CanCheck and both alpha values for yesterday, today, tomorrow and the day after. It should also render an expired cell selected and then unselected, expecting white and then grey, and re-render one cell from an upcoming day to an open one, expecting both alpha values to return to 1.

@@ -1,9 +1,10 @@
 /*
  * Renders one day cell of the check-in calendar and handles its selection. All calendar context
  * lives in statics on SigninPopUIPanel: current time, selected month, signed days, first check
- * time and selection. SetInfo uses them to mark today, signed, make-up or greyed, and reward-icon
- * states. OnClick moves the shared selection here and re-renders the previously selected cell and
- * this one.
+ * time and selection. SetInfo uses them to mark today, signed, make-up, expired or upcoming days,
+ * and ApplyLook turns the last two and the selection into the look of the background, the number
+ * and the reward icon. OnClick moves the shared selection here and re-renders the previously
+ * selected cell and this one.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,21 @@
     private bool canbu;
 
     private DateTime theTime;
+
+    /// <summary>
+    /// 已过期且不能补签的格子底色
+    /// </summary>
+    private static readonly Color ExpiredBackColor = new Color(0.882f, 0.882f, 0.882f, 1f);
+
+    /// <summary>
+    /// 已过期或未到日期的数字透明度
+    /// </summary>
+    private const float ClosedNumAlpha = 0.5f;
+
+    /// <summary>
+    /// 未到日期的奖励图标透明度
+    /// </summary>
+    private const float UpcomingMoneyAlpha = 0.5f;
 
     /// <summary>
     /// The number, signed mark and today mark stay hidden until SetInfo runs; the click listener is
@@ -91,14 +107,17 @@
         // The date always uses curTime's year, so SelectMonth and day must form a valid date
         // there, or DateTime throws.
         theTime = new DateTime(SigninPopUIPanel.curTime.Year, SigninPopUIPanel.SelectMonth, day);
-        // With curTime on the 15th and a cell on the 10th of the same month, pastDays is 5; future
+        // With curTime on the 15th and a cell on the 10th of the same month, pastDays is 5. Days
+        // drops the fraction, so tomorrow gives 0 like today once curTime is past midnight; later
         // days are negative.
         int pastDays = (SigninPopUIPanel.curTime - theTime).Days;
         canbu = pastDays <= 30;
+        // Both stay false for a signed day.
+        bool expired = false;
+        bool upcoming = false;
 
         BuTexture.gameObject.SetActive(false);
         BuLable.SetActive(false);
-        BackSprite.color = Color.white;
         CanCheck = false;
         Money.enabled = false;
 
@@ -113,11 +132,10 @@
         }
         else
         {
-            bool showMoney = true;
             SignGO.SetActive(false);
             // A past unsigned day can be made up only within 30 days and not before
-            // FirstCheckTime; otherwise it is greyed and gets no reward icon. Today is checkable;
-            // future days are not.
+            // FirstCheckTime; otherwise it is expired and gets no reward icon. A day that starts
+            // after curTime is upcoming and not checkable; today is checkable.
             if (pastDays > 0)
             {
                 if (canbu && (theTime - SigninPopUIPanel.FirstCheckTime).Days >= 0)
@@ -128,17 +146,20 @@
                 }
                 else
                 {
-                    BackSprite.color = new Color(0.882f, 0.882f, 0.882f, 1f);
-                    showMoney = false;
+                    expired = true;
                 }
             }
-            else if (pastDays == 0)
+            else if (theTime > SigninPopUIPanel.curTime)
+            {
+                upcoming = true;
+            }
+            else
             {
                 CanCheck = true;
             }
 
             // The currency icon is shown only for rewards whose Id is 1002 or 1010.
-            if (showMoney && (reward.Id == 1002 || reward.Id == 1010))
+            if (!expired && (reward.Id == 1002 || reward.Id == 1010))
             {
                 Money.enabled = true;
                 Money.mainTexture = ResManager.GetResouse<Texture2D>(reward.Icon);
@@ -146,7 +167,25 @@
         }
 
         isSelect = SigninPopUIPanel.SelectTime == theTime;
+        ApplyLook(expired, upcoming);
+    }
+
+    /// <summary>
+    /// Sets the background, the number and the reward icon from the state of the day and the
+    /// selection. Every value is written on each call, because a cell is rendered repeatedly.
+    /// </summary>
+    private void ApplyLook(bool expired, bool upcoming)
+    {
         BackSprite.spriteName = isSelect ? "xuanze_2" : "ltkd_1";
+        // Only the plain background is greyed; the selection sprite keeps its own colours, so it
+        // looks the same on every day.
+        BackSprite.color = expired && !isSelect ? ExpiredBackColor : Color.white;
+
+        // The number fades on every day that is closed, selected or not.
+        NumLabel.alpha = expired || upcoming ? ClosedNumAlpha : 1f;
+
+        // The reward of an upcoming day is only a preview.
+        Money.alpha = upcoming ? UpcomingMoneyAlpha : 1f;
     }
 
     /// <summary>
